A recipe whose "increasing-costs-mul" is zero or negative loads silently. Crafting costs then go wrong after the first craft: zero makes later crafts free, and a negative value flips cost signs. Such a value should be reported at load and replaced with a safe multiplier.

When a recipe loads, IncreasingCostsMul is read straight from config with a default of 1 and never checked. The crafting manager uses it in one way. If the multiplier is exactly 1, or the recipe has never been crafted, it returns Costs unchanged. Otherwise it copies the costs and takes Mathf.Pow(IncreasingCostsMul, craftedCount) as the multiplier, which it probably applies to every cost entry. So the configured value is raised to the number of past crafts, and only positive values make sense.

Two examples show the problem. With "increasing-costs-mul: 0", the first craft costs the configured Costs because the recipe is not yet in craftedItems. After one craft the multiplier is Pow(0, 1) = 0, so every later craft is probably free. With -2, the multiplier is -2 after one craft and 4 after two, so costs alternate between negative and positive amounts. A NaN from a bad config value passes the "== 1" check and poisons every cost. With the check in place, each of these values is logged and replaced with 1. The manager then takes its early return and hands back the plain Costs, which is the same as a recipe without the setting.

I want the check in LoadFromConfig, not in the crafting manager. The value belongs to this recipe and is read here. The file already has a pattern for bad config: the multi-output case logs with Debug.LogErrorFormat, names the recipe Key, and falls back to something usable. Checking here also means every consumer of IncreasingCostsMul sees a sane value, not just the cost calculation. Values between 0 and 1 stay allowed. They shrink costs with each craft, which could be a deliberate discount, so I only reject values that are not strictly positive.

A test should load recipes with multipliers of 0, -2 and NaN. It should expect IncreasingCostsMul to be 1 and one logged error for each. A recipe with 1.5 or 0.5 should keep its value unchanged and log nothing. A recipe without the key should still get the default of 1.

@@ -67,6 +67,13 @@
 			Icon = spritePath != null ? Utils.GetSprite("Sprites/Items", spritePath) : ProducedItems.FirstOrDefault()?.ItemType.Icon;
 			LevelIcon = spritePath == null ? ProducedItems.FirstOrDefault()?.ItemType.LevelIcon : null;
 			IncreasingCostsMul = configEntity.GetValueOrDefault("increasing-costs-mul", 1f);
+			// The multiplier is raised to the number of past crafts, so zero would make later
+			// crafts free and a negative value would flip the sign of costs on odd counts.
+			if (IncreasingCostsMul <= 0f || float.IsNaN(IncreasingCostsMul))
+			{
+				Debug.LogErrorFormat("Crafting recipe {0} has invalid increasing-costs-mul {1} - must be positive, using 1", Key, IncreasingCostsMul);
+				IncreasingCostsMul = 1f;
+			}
 			
 			LootCategory = configEntity.GetValueOrDefault<string>("loot-category", null);
 			PreferredType = configEntity.GetValueOrDefault<string>("ruins-type", null);
